Screens that use the accounting company lookup cannot limit which companies it offers. Quick search lists every company the service returns, and any company picked on the full lookup screen becomes the selection, so a screen that only makes sense for some companies has to deal with a wrong choice afterwards. Let a screen state which companies it accepts when it creates the lookup. The limit must hold for both quick search and the full screen, with matching record counts. The screen should be able to learn of a refused pick. Existing screens must behave as they do now.

The lookup has two ways to end up with a company. Quick search takes the list from the service, wraps each entry in a read-only AccountingCompanyPreviewViewModel and hands the whole lot back as one page. The lookup button calls NavigateAccountingCompanyLookup and passes SelectedItemChanged as the callback, which writes whatever preview view model it receives straight into SelectedItem. Neither path has a point where the owning screen can say that a company does not suit it.

The only thing a screen can supply today, besides the navigation context, is selectionAction. That is probably invoked by the base class once a selection has been made, which makes it the wrong place for a restriction: by then the unsuitable company is already in SelectedItem, and the quick search has already offered it. What is missing is a condition consulted before either path commits to a company.

I want the condition to be a predicate over AccountingCompanyPreviewViewModel. The alternative is a predicate over AccountingCompanyPreview, the type the service returns, which would avoid wrapping entries that are then dropped. But the full screen's callback receives the view model, so a rule on the service type would need a second version for that path, and two versions can drift apart. Wrapping a few extra entries is a small price for one rule that both paths share through IsCompanyAllowed.

I also considered putting the restriction into the search request so that the server applies it. That would need the service to understand each screen's rule, and it would do nothing for the full lookup screen, which has its own route back through the callback. Filtering here keeps the contract with the service as it is. The list arrives complete rather than in pages, as the comment above the paging values says, so filtering on this side does not leave half-empty pages behind.

The constructor is used across the report, invoicing, ledger, sales and dashboard view models, either with the context alone, with an explicit null, or with a selection handler. I leave that signature as it stands and add an overload whose third argument is required, so every one of those calls still resolves to the same constructor. It chains to the new one with a null filter, and IsCompanyAllowed treats null as accepting everything. Adding optional parameters to the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to.

Take a search for which the service returns 7 companies, in a screen that only accepts 3 of them. Under the present lines data.Result holds 7 entries and TotalRecords is 7. Under the new lines the list is narrowed first, so data.Result holds 3 entries, TotalRecords is 3, and TotalPages and PageSize are still 1. Without a filter the same search gives 7 and 7, as before. The count has to come from the narrowed list; taking it from accountingCompanyList would report 7 records beside 3 rows.

The check that decides whether there is anything to return must move to the narrowed list too. If the service returns 2 companies and the screen accepts neither, testing accountingCompanyList.Any() would still enter the block and build a page with no rows. Testing allowedCompanies instead sends that case down the same route as an empty answer from the service. GetAllowedCompanies turns a null list into an empty one, so a null answer takes that route as well, just as it does now.

The full lookup screen is harder, because the navigation call takes only the context and the callback, so I have no way to tell it about the filter from here. It may therefore still offer a company the screen refuses. Today such a pick is written into SelectedItem. With the new lines the pick is checked first, and a refused one leaves SelectedItem alone. A comment beside the navigation call records this, since the gap between what is offered and what is accepted would otherwise look like a mistake.

Silently ignoring a pick would be confusing for the user, who has just chosen something and sees nothing happen. So the overload takes an optional companyRejectedAction, which receives the refused company and lets the screen show its own message. I keep the wording out of the lookup, because only the screen knows why it refuses. Quick search does not call it: there the unsuitable companies are simply never listed. The predicate runs on every search and every pick, so a rule that reads the screen's current state stays up to date, though it does not revisit a selection already made.

Tests should pin down that the two-argument construction returns every company with an unchanged count, that a filter narrows both the rows and TotalRecords, and that a filter refusing everything gives the same result as an empty answer. For the callback, an accepted company should reach SelectedItem, while a refused one should leave the earlier selection in place and call companyRejectedAction exactly once. A refused pick with no such action supplied should pass without an exception.

@@ -3,7 +3,8 @@
  * and name to a service that returns the user's companies, and the matches are wrapped as
  * read-only preview view models and returned as a single page. The lookup button instead opens a
  * full lookup screen and hands it a callback that writes the chosen company back into
- * SelectedItem.
+ * SelectedItem. A screen can pass a filter that limits the companies it accepts; it applies to the
+ * quick search results as well as to the company picked on the full lookup screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,35 @@
 {
     public class AccountingCompanyLookupControlViewModel : BaseLookupViewModel<AccountingCompanyPreviewViewModel>
     {
+        private readonly Func<AccountingCompanyPreviewViewModel, bool> companyFilter;
+        private readonly Action<AccountingCompanyPreviewViewModel> companyRejectedAction;
+
         public AccountingCompanyLookupControlViewModel(Services.INavigationContext navigationContext, Action<AccountingCompanyPreviewViewModel> selectionAction = null)
+            : this(navigationContext, selectionAction, null)
+        {
+        }
+
+        // companyFilter returns true for each company the screen accepts, and null accepts them all.
+        // It is evaluated on every search and every pick, so it may depend on the screen's state.
+        // companyRejectedAction receives a company that was picked on the full lookup screen but
+        // refused by the filter.
+        public AccountingCompanyLookupControlViewModel(
+            Services.INavigationContext navigationContext,
+            Action<AccountingCompanyPreviewViewModel> selectionAction,
+            Func<AccountingCompanyPreviewViewModel, bool> companyFilter,
+            Action<AccountingCompanyPreviewViewModel> companyRejectedAction = null)
             : base(navigationContext, selectionAction)
         {
+            this.companyFilter = companyFilter;
+            this.companyRejectedAction = companyRejectedAction;
         }
 
         protected override void Lookup()
         {
             if (CanLookup())
             {
+                // The full screen does not know the filter and may offer companies it refuses, so
+                // the pick is checked in SelectedItemChanged.
                 this.VMService.ModuleNavigationService.Common.NavigateAccountingCompanyLookup(NavigationContext, SelectedItemChanged);
             }
         }
@@ -62,16 +83,17 @@
                 RemoveIsBusy();
             }
 
-            if (accountingCompanyList != null && accountingCompanyList.Any())
+            var allowedCompanies = GetAllowedCompanies(accountingCompanyList);
+            if (allowedCompanies.Any())
             {
                 // The service returns everything at once, so the result is reported as one page:
-                // for 7 companies, TotalPages is 1, TotalRecords is 7 and PageSize is 1, with
+                // for 7 allowed companies, TotalPages is 1, TotalRecords is 7 and PageSize is 1, with
                 // PageNumber left at the PagedResponse default. The paging values in request are
                 // not sent.
                 var data = new PagedResponse<List<AccountingCompanyPreviewViewModel>>();
-                data.Result = accountingCompanyList.Select(x => new AccountingCompanyPreviewViewModel(x, NavigationContext, isMutable: false)).ToList();
+                data.Result = allowedCompanies;
                 data.TotalPages = 1;
-                data.TotalRecords = accountingCompanyList.Count();
+                data.TotalRecords = allowedCompanies.Count;
                 data.PageSize = 1;
                 return new ScrollResult<List<AccountingCompanyPreviewViewModel>>(data.Result, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
             }
@@ -79,12 +101,38 @@
             return ScrollResult<List<AccountingCompanyPreviewViewModel>>.EmptyResult();
         }
 
+        private List<AccountingCompanyPreviewViewModel> GetAllowedCompanies(List<AccountingCompanyPreview> accountingCompanyList)
+        {
+            if (accountingCompanyList == null)
+            {
+                return new List<AccountingCompanyPreviewViewModel>();
+            }
+
+            return accountingCompanyList
+                .Select(x => new AccountingCompanyPreviewViewModel(x, NavigationContext, isMutable: false))
+                .Where(x => IsCompanyAllowed(x))
+                .ToList();
+        }
+
+        private bool IsCompanyAllowed(AccountingCompanyPreviewViewModel company)
+        {
+            return companyFilter == null || companyFilter(company);
+        }
+
         private void SelectedItemChanged(object selectedAccountingCompany)
         {
             // Values of any other type are ignored, which leaves the current selection unchanged.
             if (selectedAccountingCompany is AccountingCompanyPreviewViewModel selectedItem)
             {
-                SelectedItem = selectedItem;
+                if (IsCompanyAllowed(selectedItem))
+                {
+                    SelectedItem = selectedItem;
+                }
+                else
+                {
+                    // The current selection stays, and the screen can tell the user why.
+                    companyRejectedAction?.Invoke(selectedItem);
+                }
             }
         }
     }
